Deleting the selected clipboard entry always throws the selection back to the top of the list. If I am working down a long history and removing entries one by one with the keyboard, every deletion sends me back to the first entry, and I have to walk down again. After deleting the selected entry, the selection should stay where it was: the entry that moves up into that slot gets selected, or the new last entry if the last one was deleted. Deleting an entry that isn't selected, changing the search text and opening the window should behave as they do now.

Today `Delete` removes the entry from the store and calls `Reload`. `Reload` saves the current `Selected` in `keep`, rebuilds `Items` from `Store.Search(Query, Store.Limit)`, and then chooses the selection: `keep` if `Items` still contains it, otherwise `Items[0]`, or null when there are no results. That rule is right for a query change. When the user types, the old position means little, and the top match is the sensible default.

After a deletion the rule gives the wrong result. The deleted entry is the one most likely to have been selected, since the window deletes `_viewModel.Selected`. Once it is gone from the store, `Items.Contains(keep)` is false and the code falls back to `Items[0]`. The selection jumps to the top no matter where the user was.

Take five results a, b, c, d, e with c selected at index 2. Now, deleting c reloads to a, b, d, e and selects a. What I want is d: it slides into index 2, so the highlight stays in place and the next delete removes the next entry down. If the user deletes e, the last entry at index 4, the new list has only four entries, so the position has to clamp to index 3 and select d. If the user deletes b while c is selected, `keep` is still among the results and c stays selected. That already works and has to keep working.

The missing piece is the position, and only `Delete` knows it, because it runs before the store changes. So `Delete` should take `Items.IndexOf(entry)` before calling `Store.Remove` and pass it on to the reload. `Reload` is public and is called with no arguments from the constructor, from `OnQueryChanged` and from the window. I'll keep that parameterless method as it is for callers and have it forward to a private overload that takes a fallback index, passing 0. Query changes and explicit reloads then still land on the first result, exactly as today. Only `Delete` asks for a different fallback.

I could add an optional parameter to the public `Reload` instead. That would let any caller pass arbitrary positions, though, and the window has no reason to. A private overload keeps the public surface unchanged and keeps the idea inside the view model. Another option is to compute the neighbour inside `Delete` and set `Selected` after the reload. But then `Reload` would first select `Items[0]` and `Delete` would immediately overwrite it, raising two selection changes and briefly scrolling the list to the top. Choosing the right entry once, inside `Reload`, avoids that flicker.

The rule for choosing the selection keeps its order. With no results the selection is null. If the old selection survives, it stays. Only in the remaining case does the fallback index replace the hard-coded 0. I'll clamp the index both ways: below zero becomes 0, and past the end becomes `Items.Count - 1`. The clamp above is what handles deleting the last entry. The clamp below is defensive, because `Delete` already turns an `IndexOf` result of -1 into 0. I'll clamp by hand rather than call `Math.Clamp`, which keeps the file's imports as they are.

`IndexOf` returns -1 when the entry passed to `Delete` is not among the current `Items`. That can probably happen if a caller holds an entry from an older list. In that case falling back to 0 reproduces today's behaviour. If the deleted entry wasn't the selected one, the fallback is never used, because `keep` survives, so computing the index costs nothing but a scan of a list capped at `Store.Limit`.

One assumption is worth stating. Restoring `keep` depends on `Items.Contains` recognising the entry returned by a fresh `Search`. The existing comment already promises that a surviving selection is kept, so entries are probably either the same instances or compare by value. `IndexOf` in `Delete` uses the same equality on the list as it stands before the reload, so it finds the entry the window passed in, which it took from `Items`.

Another subtlety is that `Search` is capped at `Store.Limit`. After one entry is removed, an entry that previously fell just beyond the cap may appear at the end of the results. This does not affect the position logic: the entries before the deleted index are unchanged, and the entry that follows moves into its slot. The clamp only matters when the deleted entry really was the last one shown.

The existing test builds the view model with `Query = "кош"`, gets a single item, deletes the selected one and expects `ShowEmpty` and empty `Items`. Under the new lines `Delete` finds index 0, the reload returns nothing, and the first branch sets `Selected` to null, so that test still passes and the five property notifications still fire. `HasItems`, `ShowEmpty`, `EmptyTitle`, `EmptyHint` and `TotalText` are announced exactly as before, since that tail of the reload is untouched.

A new test should pin down the three cases with a small history of at least three matching entries. Deleting a middle selected entry should select the entry that followed it. Deleting the last selected entry should select the new last one. Deleting an unselected entry should leave the selection alone. A fourth check, that changing `Query` still selects the first match, guards against the fallback leaking into query reloads.

Two comments need updating because they would become false. The header says `Reload` "restores or resets the selection", which should now mention that a deletion keeps the position. The comment inside `Reload` says the first result is selected whenever the old one is gone, and it has to describe the fallback index instead. I'll also add a short summary on the private overload to explain the clamping, and a comment in `Delete` on why the index is taken before the store is touched.

@@ -2,7 +2,8 @@
  * Presents the clipboard history store as a filtered list with one selected entry, an empty-state
  * message and a total count. Every Query change and every deletion runs Reload. Reload queries
  * ClipboardStore again, rebuilds Items, restores or resets the selection, and then announces the
- * computed properties, which hold no state of their own. MoveSelection steps Selected through the
+ * computed properties, which hold no state of their own. Deleting the selected entry keeps the
+ * selection at the same position, so the entry that moves up takes its place. MoveSelection steps Selected through the
  * current Items and wraps around at both ends.
  */
 using System.Collections.ObjectModel;
@@ -66,7 +67,14 @@
     /// </summary>
     public string TotalText => Store.Count > 0 ? $"Записей: {Store.Count:N0}" : "Пока пусто";
 
-    public void Reload()
+    public void Reload() => Reload(0);
+
+    /// <summary>
+    /// Rebuilds Items from the store. fallbackIndex is the position to select when the previous
+    /// selection is gone; it is clamped to the results, so a position past the end lands on the
+    /// last entry and a negative one on the first.
+    /// </summary>
+    private void Reload(int fallbackIndex)
     {
         var keep = Selected;
         Items.Clear();
@@ -75,10 +83,22 @@
             Items.Add(e);
 
         // If the previously selected entry is still among the results it stays selected; otherwise
-        // the first result is selected. When there are no results, the selection is cleared.
-        Selected = Items.Count == 0
-            ? null
-            : keep is not null && Items.Contains(keep) ? keep : Items[0];
+        // the entry at fallbackIndex is selected, which is the first one unless a deletion asked
+        // for its old position. When there are no results, the selection is cleared.
+        if (Items.Count == 0)
+        {
+            Selected = null;
+        }
+        else if (keep is not null && Items.Contains(keep))
+        {
+            Selected = keep;
+        }
+        else
+        {
+            int i = fallbackIndex < 0 ? 0 : fallbackIndex;
+            if (i >= Items.Count) i = Items.Count - 1;
+            Selected = Items[i];
+        }
 
         // These computed properties depend on Items, Query or the store, none of which raise
         // notifications for them, so they are announced here.
@@ -92,8 +112,11 @@
     public void Delete(ClipboardEntry? entry)
     {
         if (entry is null) return;
+        // Remember where the entry sat before the store changes, so that if it was the selected
+        // one the selection stays at the same position instead of jumping back to the top.
+        int index = Items.IndexOf(entry);
         Store.Remove(entry);
-        Reload();
+        Reload(index < 0 ? 0 : index);
     }
 
     public void MoveSelection(int delta)
